A workspace can only be built today by fetching its URI from the configuration service. There is no way to load a workspace definition from JSON we already hold, such as a saved file or a test fixture. Worse, the JSON this class writes for a workspace cannot be read back by the same class: every field comes back empty. We want to load a workspace from JSON text or from a file. That should work both for the service's JSON and for the JSON this class writes. Service fetching must behave exactly as it does now.

Right now a `Workspace` gets its real values in only one way. `FetchWorkspace` runs on a placeholder whose `Id` is 0. It looks for a cached workspace with the same `Uri` in `ConfigReader.Workspaces`, unless a refresh is in progress. If there is none, it downloads the URI with `WebUtils.GetUrlResponse`. Then it builds a `JavaScriptSerializer` inline, registers nine converters and deserializes the response into a `Workspace`. `ConfigReader` creates placeholders with `new Workspace(uri)` and then calls `workspace.FetchWorkspace()`, and that is the only caller-facing path. Nothing lets a caller hand over JSON it already has.

The class is also its own converter, and the two halves disagree about key names. `Serialize` writes a dictionary with the keys "Id", "Name" and "Uri". `Deserialize` reads only "workspace_id", "name" and "resource_uri", which is the service's vocabulary. Take a workspace with Id 3, Name "Coast" and a resource URI ending in /workspace/3/. It serializes to {"Id":3,"Name":"Coast","Uri":"…/workspace/3/"}. Fed back through the same serializer, it comes out with Id 0, a null name and a null uri, because the comment above those reads says a missing key gives exactly that. So the converter cannot round-trip its own output. That blocks the obvious way to keep workspace definitions on disk.

I want two things. First, public entry points that turn JSON text, or a file holding JSON, into a `Workspace`. Second, a `Deserialize` that accepts both key sets. The first is only useful with the second, because the most natural JSON to store is whatever `Serialize` already produces. Together they make one feature: loading workspaces without the service.

I will not touch `Serialize`. Its output is a format that something outside this class probably depends on, such as whatever serializes workspaces for clients. Renaming or adding keys there could break that. Widening what `Deserialize` accepts is the safe direction. Service JSON keeps its meaning, and the other shape simply starts to work.

For the fallback I add a private instance helper that takes a list of candidate keys. It returns `GetSerialisedValue<T>` for the first key that is present with a non-null value, and `default(T)` if none qualifies. It is an instance method because `Deserialize` calls `GetSerialisedValue` unqualified. That base member may be an instance method, and a static helper could then not call it. `Deserialize` then asks for "workspace_id" or "Id", "name" or "Name", and "resource_uri" or "Uri", with the service key first so service JSON is read as before. The dictionary the serializer hands over is case-sensitive, so "name" and "Name" are really different keys and both need naming.

One edge case needs care: a service response that has "workspace_id" set to null. Today that yields 0. With the helper, the null value is skipped and "Id" is tried, and service JSON has no "Id", so the result is still 0. Null name and uri behave the same way. The only inputs whose result changes are those that lack the service keys and carry the serialized keys. Those inputs produce all-empty workspaces today. I will update the comment above the reads to describe the fallback.

I leave "mapsources" alone. `Serialize` never writes map sources, so there is no second spelling to accept. A hand-written file that uses the service key "mapsources" with a list of URIs will still have each entry registered with `ConfigReader.AddMapSourceToWorkspace` under the new workspace's Id, just as a fetch does. For JSON produced by `Serialize`, no map sources are registered. `MapSources` on the loaded object then returns whatever `ConfigReader` already holds for that Id, probably nothing on a fresh start. I will say so in the doc comments rather than invent a format.

For the entry points I add `FromJson(string json)` and `FromFile(string path)` as static methods. `FromFile` reads the file with `File.ReadAllText`, which needs a `System.IO` import. I place that import alphabetically among the existing usings. `FromFile` then delegates to `FromJson`. Both log at debug level in the same style as the constructors and `FetchWorkspace`.

The serializer setup currently sits inline in `FetchWorkspace`, and the new methods need the identical converter list. I move it into a private static `CreateSerializer` that returns a configured `JavaScriptSerializer`, and both paths use it. `FetchWorkspace` calls `CreateSerializer().Deserialize<Workspace>(results)` directly rather than going through `FromJson`. That keeps its log output exactly as it is and avoids logging the response twice. Its lookup, its Id-0 rule and its copying of `Id` and `Name` stay untouched.

I deliberately do not make the new loaders add the workspace to `ConfigReader.Workspaces` or check that cache. That collection belongs to `ConfigReader`, and I do not know what adding to it would disturb during a refresh. A loaded workspace is a plain object the caller owns. If its Id is 0 because the JSON had none, it is just another placeholder. A later `FetchWorkspace` on it would try its `Uri` against the cache and the service, which seems the right behaviour.

Error behaviour stays as it is. If the JSON is malformed, `JavaScriptSerializer` throws as it does today inside `FetchWorkspace`. A missing file surfaces as the usual `FileNotFoundException` from `File.ReadAllText`. Null text reaching `Deserialize<Workspace>` throws `ArgumentNullException` from the serializer itself. I add no extra guards. The new methods do not need to hide any of these.

The class summary says the workspace comes "from the configuration service". I widen it to mention loading from JSON text or files. The comment in `Serialize` should also note that its output can be read back by `Deserialize`, minus map sources, so nobody mistakes the omission for an oversight.

Tests should pin down several cases. Service-shaped JSON deserializes to the same Id, name and uri as before. JSON produced by `Serialize` for Id 3 and Name "Coast" comes back with Id 3, Name "Coast" and the same Uri. A document carrying both key sets prefers the service values. A document with "workspace_id": null and no "Id" still gives 0. "mapsources" entries in loaded JSON end up in `ConfigReader` under the loaded Id. `FromFile` on a temporary file matches `FromJson` on its contents.

Putting the two example inputs side by side: the service document {"workspace_id":7,"name":"North","resource_uri":"…/workspace/7/","mapsources":["…/mapsource/2/"]} gives Id 7, Name "North", that uri and one registered map source, both now and afterwards. The serialized document {"Id":7,"Name":"North","Uri":"…/workspace/7/"} gives Id 0 with null name and uri today. After the change it gives Id 7, Name "North" and the same Uri, with no new map source registrations.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// A workspace from the configuration service, and also its own JSON converter. Its map sources
-    /// are held in ConfigReader's shared collection, not on the object.
+    /// are held in ConfigReader's shared collection, not on the object. Besides fetching from the
+    /// service, a workspace can be loaded from JSON text or a JSON file, in either the service's
+    /// form or the form written by Serialize.
     /// </summary>
     public class Workspace : JavaScriptConverterBase
     {
@@ -73,7 +76,8 @@
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
             Workspace w = obj as Workspace;
-            // Map sources are not serialized, only Id, Name and Uri.
+            // Map sources are not serialized, only Id, Name and Uri. Deserialize accepts these keys
+            // as well as the service's, so the output can be read back (without map sources).
             return new Dictionary<string, object>
             {
                 { "Id", w.Id },
@@ -87,10 +91,11 @@
             if (type != typeof(Workspace))
                 return null;
 
-            // A missing or null key gives Id 0 and a null name or uri.
-            var id = GetSerialisedValue<int>(dictionary, serializer, "workspace_id");
-            var name = GetSerialisedValue<string>(dictionary, serializer, "name");
-            var uri = GetSerialisedValue<string>(dictionary, serializer, "resource_uri");
+            // The service's keys are read first; the keys written by Serialize are used when the
+            // service's key is missing or null. If neither is set, Id is 0 and name or uri is null.
+            var id = GetFirstSerialisedValue<int>(dictionary, serializer, "workspace_id", "Id");
+            var name = GetFirstSerialisedValue<string>(dictionary, serializer, "name", "Name");
+            var uri = GetFirstSerialisedValue<string>(dictionary, serializer, "resource_uri", "Uri");
 
             var workspace = new Workspace(id, uri, name);
 
@@ -110,6 +115,24 @@
             return workspace;
         }
 
+        /// <summary>
+        /// Returns the value of the first of the given keys that is present with a non-null value,
+        /// or the default of T when none is.
+        /// </summary>
+        private T GetFirstSerialisedValue<T>(IDictionary<string, object> dictionary, JavaScriptSerializer serializer, params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                object value;
+                if (dictionary.TryGetValue(key, out value) && value != null)
+                {
+                    return GetSerialisedValue<T>(dictionary, serializer, key);
+                }
+            }
+
+            return default(T);
+        }
+
         public void FetchWorkspace()
         {
             // Same rule as FetchMapSource: only placeholders with Id 0 are fetched.
@@ -122,15 +145,43 @@
                 log.DebugFormat("Fetching Workspace: \"{0}\"", this.Uri);
                 var results = WebUtils.GetUrlResponse(Uri);
                 log.DebugFormat("Fetching Workspace result\r\n{0}", results);
-                JavaScriptSerializer ser = new JavaScriptSerializer();
-                ser.RegisterConverters(new JavaScriptConverterBase[] {new Instance(), new MapSource(), new MapSourceCollection(), new Workspace(), new WorkspaceCollection(), new Layer(), new LayerCollection(), new Metadata(), new MetadataCollection()});
-                workspace = ser.Deserialize<Workspace>(results);
+                workspace = CreateSerializer().Deserialize<Workspace>(results);
             }
 
             // Uri is kept, and the map source links come from Deserialize registering them in
             // ConfigReader.
             this.Id = workspace.Id;
             this.Name = workspace.Name;
+        }
+
+        /// <summary>
+        /// Reads a workspace from JSON text. Both the configuration service's form (workspace_id,
+        /// name, resource_uri, mapsources) and the form written by Serialize (Id, Name, Uri) are
+        /// accepted. Map source URIs listed under "mapsources" are registered in ConfigReader
+        /// against the workspace's Id, as they are when fetching. The workspace is not added to
+        /// ConfigReader's workspace list.
+        /// </summary>
+        public static Workspace FromJson(string json)
+        {
+            log.DebugFormat("Workspace.FromJson\r\n{0}", json);
+            return CreateSerializer().Deserialize<Workspace>(json);
+        }
+
+        /// <summary>
+        /// Reads a workspace from a file holding JSON in either of the forms FromJson accepts.
+        /// </summary>
+        public static Workspace FromFile(string path)
+        {
+            log.DebugFormat("Workspace.FromFile(\"{0}\");", path);
+            var json = File.ReadAllText(path);
+            return FromJson(json);
+        }
+
+        private static JavaScriptSerializer CreateSerializer()
+        {
+            JavaScriptSerializer ser = new JavaScriptSerializer();
+            ser.RegisterConverters(new JavaScriptConverterBase[] {new Instance(), new MapSource(), new MapSourceCollection(), new Workspace(), new WorkspaceCollection(), new Layer(), new LayerCollection(), new Metadata(), new MetadataCollection()});
+            return ser;
         }
 
         public override string ToString()
